In the view that lists all characters together, doctors, companions and monsters all show the same default item colour, although each kind has its own colour when listed alone. Give every character its kind's colour there too, so players can tell the kinds apart while swiping.

The colour chain after SetMelmeVioItem tests `_assetType`, the type the whole list was opened with. That works when the list holds one type. In the combined view `_assetType` is AllCharacters, and none of the seven branches names that value, so SetItemColour is never reached and every character keeps whatever colour the instantiated item came with. The colours for Doctor, Companion and Monster already exist in SB_Globals and are used when one of those types is listed alone.

The information I need is already worked out per item. `placementType` starts as `_assetType` and becomes `tempData.subtype` only when the list is AllCharacters. If the chain tests `placementType`, the existing branches cover the combined view without a second set of conditions or a nested switch on the subtype. I switch all seven branches rather than just the three character ones, because a chain that compares two different variables is easy to misread. I also mention the colour in the comment above the subtype choice, since that choice now decides more than the page, and I rewrite the comment on the chain, which would otherwise be wrong.

Take an asset with subtype Companion in the combined view. Today the chain compares AllCharacters with each type, nothing matches, and no colour is set. With the new conditions it compares Companion and the item gets COLOUR_BACK_COMPANION. For an asset in a Prop list, `placementType` is still Prop, so it gets COLOUR_BACK_PROPS both before and after.

Types without a branch, such as Background, still fall through and get no colour, while a character whose subtype is none of the three menu types matches no page and gets no item at all. A test should load a combined list with one asset of each character subtype and check the three colours, then load a Prop list and a SpeechBubble list and check that theirs are the same as today. How the tints look on the combined pages still has to be checked by eye, since locked items probably have their own styling on top.

@@ -320,7 +320,8 @@
 					MelmeVioAssetType placementType = _assetType;
 					
 					// In the AllCharacters view each asset goes to the page for its own subtype;
-					// otherwise every item matches the single page type.
+					// otherwise every item matches the single page type. The item colour below
+					// follows the same choice.
 					if(_assetType == MelmeVioAssetType.AllCharacters)
 					{
 						placementType = tempData.subtype;
@@ -331,34 +332,34 @@
 						MelmeVioSwipeMenuItem menuItem = obj.GetComponent<MelmeVioSwipeMenuItem>();
 						menuItem.SetMelmeVioItem(tempData);
 						
-						// The colour follows _assetType, not the page type, so in the
-						// AllCharacters view no branch matches and items keep the template's
-						// colour.
-						if(_assetType == MelmeVioAssetType.Doctor)
+						// The colour follows placementType, so characters in the AllCharacters
+						// view get the colour of their own kind, as they do when that kind is
+						// listed alone.
+						if(placementType == MelmeVioAssetType.Doctor)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_DOCTOR);
 						}
-						else if(_assetType == MelmeVioAssetType.Companion)
+						else if(placementType == MelmeVioAssetType.Companion)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_COMPANION);
 						}
-						else if(_assetType == MelmeVioAssetType.Monster)
+						else if(placementType == MelmeVioAssetType.Monster)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_MONSTER);
 						}
-						else if(_assetType == MelmeVioAssetType.Prop)
+						else if(placementType == MelmeVioAssetType.Prop)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_PROPS);
 						}
-						else if(_assetType == MelmeVioAssetType.SpeechBubble)
+						else if(placementType == MelmeVioAssetType.SpeechBubble)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_SPEECH);
 						}
-						else if(_assetType == MelmeVioAssetType.VisualEffect)
+						else if(placementType == MelmeVioAssetType.VisualEffect)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_FX);
 						}
-						else if(_assetType == MelmeVioAssetType.MonsterMakerCreations)
+						else if(placementType == MelmeVioAssetType.MonsterMakerCreations)
 						{
 							menuItem.SetItemColour(SB_Globals.COLOUR_BACK_MONSTER);
 						}
